The boss AI re-picks its target from scratch every frame, always going for the nearest enemy in sight. When two players move around it at similar distances, the boss keeps flipping between them: it turns back and forth, chases neither properly, and hits whoever happens to be closest when the cooldown ends. It should commit to a target and keep chasing and attacking it while that target stays valid and in sight, and only look for the nearest enemy again once the target is lost. Handing control to a different role, or releasing it, must not carry the old target over.

Today `Run` calls `__FindTarget(role)` on every frame and uses whatever comes back. `__FindTarget` walks `warRoles`, skips the role's own camp and roles not marked `isTarget`, and keeps the closest one whose distance is not above `eyeRadius`. Nothing is remembered between frames. So the chosen target is simply "nearest right now". `role.Rotate(direction)` and `navAgent.Move(role.currentRotate)` follow that choice every tick, and `OnAttack(role.index, target.index)` fires at it.

The result is oscillation. Say the boss stands at the origin with `eyeRadius` 10. Enemy A is at distance 4 and enemy B at 5, so the current code picks A. If B then steps to 3 while A stays at 4, the next frame picks B. If they swap again, it flips back. For a melee boss this means constant rotation and a chase path that goes nowhere. It also means attack damage gets spread over whoever is closest at the moment `__attackTime` runs out, which makes the fight feel random.

What I want is a lock. The AI remembers the target it chose. On each later frame it keeps that target as long as it is still a valid target and still within `eyeRadius`, using the same rule as the search, where exactly `eyeRadius` counts as in sight. Only when the lock fails does it fall back to the nearest-enemy scan. In the example above the boss keeps going after A when B moves to 3. If A then walks out to 11, the lock breaks and the scan picks B, the only enemy still in sight. The tie rule is unchanged: when two enemies are equally near, the later one in `warRoles` still wins, because the scan loop itself is unchanged.

Validity has to mean the same thing in both paths, or a locked target could be kept when a fresh scan would never choose it. So I am pulling the camp and `isTarget` test into one helper, `__IsValidTarget`, and using it both in the scan loop and for the lock. I am deliberately not adding an `isDead` check there. The scan never checked it, and a dead role is probably cleared from `isTarget` anyway. Adding the check on only one side would make the two paths disagree again.

One extra check belongs only to the lock. A remembered `WarRole` reference could outlive its place in `warRoles` if roles are ever removed from the list. The scan can never return such a role, but a stored reference could. So the lock also requires `__mainLogic.warRoles.Contains(__target)`. `warRoles` is indexed and has `Count`, so it is probably a `List<WarRole>`, and `Contains` is available on it. That still has to be confirmed against `WarLogic`. The lock is checked once per frame per AI, so a linear search over a small role list costs nothing worth worrying about.

The eye radius is now needed in two places: the lock test and the scan. I am moving the table lookup into `__GetEyeRadius`. `__SelectTarget` then reads it once and passes it into `__FindTarget`. This keeps `__FindTarget` focused on the search, and its comment about starting from `eyeRadius` and the later role winning on ties stays accurate.

The other thing a lock brings is stale state, and the uses in the boss game mode show where that matters. The boss logic writes `aiObject.roleIndex` directly, setting it to -1 to release control and back to `bossRoleIndex` later. A target locked before a release must not be picked up again on return, because the situation has moved on. So I also remember which `roleIndex` the lock belongs to, in `__targetOwnerIndex`. At the top of `Run`, if `aiObject.roleIndex` differs from it, the lock is cleared and the owner updated. This catches the switch to -1 and the switch back, and it does so before the early return, so it works without touching the caller. `LoadConfig` builds a fresh `AIObject`, so it resets both fields too. When the controlled role is dead, `Run` also drops the lock before returning.

Everything after target selection stays as it is. `__attackTime` still ticks every frame before any target logic. With no target the agent still stops. The gap test still subtracts both `roleRadius` values before comparing with `attackDistance`: 5 apart with radii 1 and 0.5 still leaves 3.5. The attack still needs the cooldown done and `ATTACK` enabled. The result of `__SelectTarget` is written back into `__target` every frame, so when the lock breaks and the scan finds nothing, the stored lock becomes null as well.

I am not adding a hysteresis margin, such as switching only when another enemy is some amount closer. That would need a new tuning value in `AIConfig`, which is stored asset data I don't want to change here. A margin also doesn't fix the real complaint, which is abandoning a target the boss is already chasing. A plain "keep until lost" lock is easier to reason about and matches the existing sight rule exactly.

A test should set up two enemies inside `eyeRadius` and lock onto the nearer one. It then moves the other one closer, and asserts that the next `Run` still rotates toward and attacks the first. It should check that moving the locked target to just beyond `eyeRadius` hands over to the remaining enemy, and that a target at exactly `eyeRadius` is kept. It should check that flipping `aiObject.roleIndex` to -1 and back clears the lock, so the nearest enemy is picked fresh. Finally, a locked target whose `isTarget` turns false, or that joins the role's camp, should be dropped on the next frame.

@@ -20,6 +20,11 @@
         /// Starts at zero, so the first attack can fire as soon as a target is in range.
         /// </summary>
         private FFloat __attackTime;                //距下次可以攻击的时间
+        /// <summary>
+        /// Target locked on an earlier frame; kept while it stays valid and in sight.
+        /// </summary>
+        private WarRole __target;
+        private int __targetOwnerIndex = -1;        //__target 所属的受控角色
 
         /// <summary>
         /// 加载AI配置（Resources 下的配置）
@@ -31,20 +36,34 @@
             __config = Resources.Load<AIConfig>(aiConfigName);
             aiObject = new AIObject();
             aiObject.roleIndex = roleIndex;
+            __target = null;
+            __targetOwnerIndex = roleIndex;
         }
 
         /// <summary>
-        /// Each frame the cooldown ticks, even with no target. The role chases while the gap
-        /// between collision radii exceeds attackDistance; otherwise it stops and attacks once the
-        /// cooldown is done and ATTACK is enabled.
+        /// Each frame the cooldown ticks, even with no target. The role keeps the target it locked
+        /// earlier while that target stays valid and in sight; otherwise it picks the nearest enemy
+        /// in sight. It chases while the gap between collision radii exceeds attackDistance;
+        /// otherwise it stops and attacks once the cooldown is done and ATTACK is enabled.
         /// </summary>
         public void Run(FFloat elapse)
         {
+            if (aiObject.roleIndex != __targetOwnerIndex)
+            {
+                // The controlled role changed (or control was released): forget the old lock.
+                __target = null;
+                __targetOwnerIndex = aiObject.roleIndex;
+            }
             if (aiObject.roleIndex == -1) return;
             WarRole role = __mainLogic.warRoles[aiObject.roleIndex];
-            if (role.isDead) return;
+            if (role.isDead)
+            {
+                __target = null;
+                return;
+            }
             __attackTime -= elapse;
-            WarRole target = __FindTarget(role);
+            WarRole target = __SelectTarget(role);
+            __target = target;
             if (target == null)
             {
                 role.navAgent.Stop();
@@ -69,20 +88,34 @@
         }
 
         /// <summary>
+        /// 锁定目标：已锁定的目标仍有效且在视野内则继续追击，否则重新搜索视野内最近的敌人
+        /// </summary>
+        private WarRole __SelectTarget(WarRole role)
+        {
+            FFloat eyeRadius = __GetEyeRadius(role);
+            // The lock holds up to and including exactly eyeRadius, the same bound as the search.
+            if (__target != null && __IsValidTarget(role, __target) && __mainLogic.warRoles.Contains(__target)
+                && !(new FFloat(Vector3.Distance(__target.GetPosition(), role.GetPosition())) > eyeRadius))
+            {
+                return __target;
+            }
+            return __FindTarget(role, eyeRadius);
+        }
+
+        /// <summary>
         /// 视野内最近的敌方角色
         /// </summary>
-        private WarRole __FindTarget(WarRole role)
+        private WarRole __FindTarget(WarRole role, FFloat eyeRadius)
         {
             // Starting from eyeRadius limits the search to sight range, including exactly
             // eyeRadius. On equal distances the later role in warRoles wins.
-            FFloat eyeRadius = GameTableManager.instance.GetTable<RoleTable>().configs[role.configIndex].eyeRadius;
             WarRole ret = null;
             FFloat minDistance = eyeRadius;
             for (int i = 0; i < __mainLogic.warRoles.Count; ++i)
             {
                 WarRole other = __mainLogic.warRoles[i];
                 // Skips the role's own camp and roles not marked isTarget.
-                if (other.camp == role.camp || !other.isTarget) continue;
+                if (!__IsValidTarget(role, other)) continue;
                 FFloat distance = new FFloat(Vector3.Distance(other.GetPosition(), role.GetPosition()));
                 if (distance > minDistance) continue;
                 minDistance = distance;
@@ -90,5 +123,21 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// 是否可作为攻击目标：不同阵营且标记为 isTarget
+        /// </summary>
+        private bool __IsValidTarget(WarRole role, WarRole other)
+        {
+            return other.camp != role.camp && other.isTarget;
+        }
+
+        /// <summary>
+        /// 角色配置的视野半径
+        /// </summary>
+        private FFloat __GetEyeRadius(WarRole role)
+        {
+            return GameTableManager.instance.GetTable<RoleTable>().configs[role.configIndex].eyeRadius;
+        }
     }
 }
